The command that adds a time clock event association to a daily routine keeps the association it creates to itself. Code that runs the command can read back the object type, name and event it passed in, but not the object that came out. It also cannot tell when an undo has deleted that object or when a redo has put a new one in its place. Please let code inside the assembly read the association the command currently has in the routine, get nothing once it is undone, and be told whenever this changes. Existing callers must work as before.

The command creates its association in ExecuteDo and stores the result in the private field child. The only use made of that field outside ExecuteDo is the Delete call in UndoDo. The accessors cover what went in, namely ChildObjectType, ChildName and TimeClockEvent, and none of them covers what came out. A caller that holds the command therefore has no direct way to select, inspect or display the new association.

Searching the routine for the new child is a poor substitute. The command already passes a name and an event to AddNewChildInternal, but nothing here guarantees that either one is unique among the children of a DailyRoutine. In the unnamed branch, which passes only the object type and the event, there is not even a name to search by. The command holds the exact reference, so it is the right place to answer the question.

A read-only accessor alone would fix the first half of the problem, but it would leave callers with stale objects. Each run of ExecuteDo calls AddNewChildInternal again and overwrites child, and I expect the command framework to use the same method for redo, though that still has to be checked. A caller that reads the association once after the first do would then hold a deleted object after an undo, and the wrong object after a redo. That is why I want a notification next to the accessor.

I therefore add an internal property, CurrentChild, which returns the child field, and an internal event, CurrentChildChanged, which is raised after each successful do and undo. Both are internal, like TimeClockEvent, because the class is an implementation detail of the assembly. The event is a plain EventHandler with empty arguments. The sender is the command, so a handler can read CurrentChild from it, and a separate arguments class would only repeat that value.

UndoDo needs one more change for the property to be honest. Today it calls Delete on the child and leaves the field pointing at the deleted object. If the property returned that, a caller could not distinguish an association that exists from one that is gone. I set the field to null after Delete returns. The order matters: if Delete throws, the field keeps its reference, no event is raised, and the property does not claim that the association has disappeared.

Clearing the field has one side effect. If UndoDo ran twice in a row, the second run would fail on a null reference, whereas today it would call Delete again on the same object. A command stack that alternates do and undo never gets there, and an undo before the first do already meets a null field today. I accept this, because a separate flag beside the field would create two pieces of state that have to agree.

Take a command with the name "Lunch" and some event. Under the present code the first do creates an association, call it A, and stores it in child, where no other class can read it. After an undo, A is deleted but child still refers to it. A second run of ExecuteDo creates B and replaces A silently. At no point does the caller learn anything from the command.

With the new code, CurrentChild is null before the first do. After the do it returns A, and the event has been raised once. After the undo it returns null, and the event has been raised twice. After the redo it returns B, and the event has been raised three times. If the name is an empty string and the unnamed overload runs instead, the sequence is the same, because the event is raised after the whole if and else statement and so serves both branches.

The timing inside ExecuteDo is deliberate as well. The event comes last, when AddNewChildInternal has returned and the field is assigned, so a handler always sees the finished state. If AddNewChildInternal throws, the raise is never reached. In that case the property keeps the value it had before, which is null both on a first do and on a redo that follows an undo.

Handlers bring their own risks. An exception from a handler leaves ExecuteDo or UndoDo after the routine has already changed, and I do not catch it, because hiding it would make faults in the handler hard to find. I state this in the remarks on the event. The command also keeps its subscribers reachable for as long as it stays in an undo history, so a short-lived subscriber should detach. Another limit is that the property follows only this command: if the association is deleted in some other way, CurrentChild still returns it, and its remarks say so.

For existing callers nothing should change. DailyRoutine constructs the command with a name or without one and assigns it to an ICommand variable, and both constructor calls stay valid. Without a subscriber, the raise only compares the delegate with null and returns. Code that wants the new members has to keep the variable typed as the command class instead of ICommand. The event type requires the System namespace, and the comments that describe the field, the undo step and the class as a whole need to mention the new behaviour.

A test should drive one command through do, undo and redo, and check CurrentChild and the number of notifications after each step. It should read CurrentChild from inside the handler, to pin down that the value is already in place when the event fires. It should also assert that the object after the redo is the one now in the routine, and repeat the sequence with an empty name for the unnamed branch. A last case without any handler confirms that do and undo still run cleanly when nobody is listening.

@@ -1,11 +1,14 @@
 /*
  * Adds a child that ties a time clock event to a daily routine, as an undoable command. The
  * constructors store the child's object type, a name and the event. ExecuteDo calls the routine's
- * AddNewChildInternal with or without the name and keeps the child, and UndoDo deletes it.
- * ChildObjectType, ChildName and TimeClockEvent expose the stored values.
+ * AddNewChildInternal with or without the name and keeps the child, and UndoDo deletes it and
+ * clears the reference. ChildObjectType, ChildName and TimeClockEvent expose the stored values.
+ * CurrentChild exposes the child that the command has in the routine, and CurrentChildChanged
+ * is raised after each do, undo and redo.
  */
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
+    using System;
     using Belridor.Gulliver.Infrastructure.CommandFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -15,7 +18,7 @@
     internal class AddNewRoutineEventAssociationCommand : CommandBase
     {
         /// <summary>
-        /// Child Reference
+        /// Child created by the latest do or redo. Null before the first do and after an undo.
         /// </summary>
         private DomainObjectBase child;
         /// <summary>
@@ -58,6 +61,29 @@
         }
 
         /// <summary>
+        /// Raised after each do, undo and redo, when CurrentChild already has its new value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this command. An exception thrown by a handler is not caught here, and
+        /// the routine has already changed by then.
+        /// </remarks>
+        internal event EventHandler CurrentChildChanged;
+
+        /// <summary>
+        /// Child that this command currently has in the routine. Null before the first do and
+        /// after an undo.
+        /// </summary>
+        /// <remarks>
+        /// A redo creates a new child, so callers should read this property again after each
+        /// CurrentChildChanged instead of holding on to an earlier value. A child that is
+        /// deleted by other means than the undo of this command is still returned.
+        /// </remarks>
+        internal DomainObjectBase CurrentChild
+        {
+            get { return this.child; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddNewRoutineEventAssociationCommand"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -93,6 +119,7 @@
         /// 1. Create instance of the child object.
         /// Parent will automatically add the child to its list of
         /// Child Object when this field is created.
+        /// 2. Raise CurrentChildChanged, so that listeners can pick up the new child.
         /// </summary>
         protected override void ExecuteDo()
         {
@@ -110,17 +137,26 @@
                 // The unnamed overload receives only the object type and the event.
                 this.child = ((DailyRoutine)this.Target).AddNewChildInternal(this.childObjectType, this.timeClockEvent);
             }
+
+            // Raised last, so handlers see the finished child whichever branch created it.
+            this.RaiseCurrentChildChanged();
         }
 
         /// <summary>
         /// virtual method(inherited from CommandBase )
         /// defines the following actions 
-        ///    Delete the added child object.
+        ///    Delete the added child object, clear the reference to it and
+        ///    raise CurrentChildChanged.
         /// </summary>
         protected override void UndoDo()
         {
             // Deletes the child that either branch of ExecuteDo created.
             this.child.Delete();
+
+            // Cleared only after Delete has returned, so a failed delete keeps the reference and
+            // raises no event.
+            this.child = null;
+            this.RaiseCurrentChildChanged();
         }
 
         /// <summary>
@@ -130,5 +166,20 @@
         {
             return "AddNewRoutineEventAssociationCommand";
         }
+
+        /// <summary>
+        /// Tells the listeners that CurrentChild has a new value.
+        /// Does nothing when there are no listeners.
+        /// </summary>
+        private void RaiseCurrentChildChanged()
+        {
+            // The local copy stays valid if the last handler detaches between the check and the
+            // call.
+            EventHandler handler = this.CurrentChildChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
